A job accepts exactly one finish handler through its handler-setting method, and nothing ever releases it. A job cannot be handed from one manager to another: the first manager keeps getting finish notifications, and a new handler is silently ignored. Add a public way to detach the registered finish handler so another one can be set, and report whether anything was detached.

SetJobFinishEventHandler only acts while m_jobFinishEventHandler is null. It stores the handler and adds it to OnJobFinishEvent. Its summary says nothing in the class clears that field, so the first non-null handler is bound to the job for life. Every later call is a silent no-op. raise_OnJobFinishEvent keeps calling the original subscriber, and that subscriber is probably the manager's OnJobFinished, since the verification manager registers itself through this method. If a job has to move to another manager, or an owner wants to stop listening before the job is closed, the only way out today is to unsubscribe from the public event by hand. The guard field would still be set even then, so SetJobFinishEventHandler would go on refusing new handlers.

The fix belongs next to the setter: a public ClearJobFinishEventHandler. It removes the stored delegate from OnJobFinishEvent with -= and resets m_jobFinishEventHandler to null. It returns true when a handler was detached and false when none was registered. This keeps the "one managed handler" rule and makes it reversible. I am not changing SetJobFinishEventHandler to replace the handler silently. Callers rely on it ignoring repeat calls, and a replace-on-set would change what they get today. A separate call makes the handover explicit.

There are edge cases. Calling the new method when nothing was registered does nothing and returns false. Handlers that subscribed directly to the public OnJobFinishEvent are left alone, because -= removes only one occurrence of the stored delegate. If the same delegate was also added directly, one copy remains, which matches how += and -= pair up. Like the setter, the method takes no lock. Event add and remove are already safe on their own, and locking on m_lockObject would throw after Dispose has set it to null. Two comments become false and need rewording: the summary of SetJobFinishEventHandler, which says nothing clears the field, and the doc of m_jobFinishEventHandler, which should mention that the new method resets it.

Take a job given handler OnA. Today, a later SetJobFinishEventHandler(OnB) is ignored, and raising the finish event calls OnA only. With the new method, ClearJobFinishEventHandler() returns true, and SetJobFinishEventHandler(OnB) then subscribes OnB. Raising the event now calls OnB and not OnA. On a fresh job, ClearJobFinishEventHandler() returns false, and a following SetJobFinishEventHandler(OnA) subscribes as it always did.

A test should cover four things. First, after clearing, the old handler is no longer invoked by raise_OnJobFinishEvent. Second, a new handler can then be set and is invoked exactly once. Third, the return value is true only when a managed handler existed. Fourth, a handler added directly through += survives the clear.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Holds the handler given to SetJobFinishEventHandler. A non-null value here is what makes
-        /// that method subscribe only once.
+        /// that method subscribe only once; ClearJobFinishEventHandler unsubscribes it and resets
+        /// this field to null.
         /// </summary>
         protected JobFinishEventDelegate m_jobFinishEventHandler;
 
@@ -363,9 +364,9 @@
         }
 
         /// <summary>
-        /// Subscribes only the first non-null handler passed in, and later calls are ignored.
-        /// Nothing in this class clears m_jobFinishEventHandler. A null argument leaves it unset,
-        /// so the next call can still subscribe a handler.
+        /// Subscribes only the first non-null handler passed in, and later calls are ignored until
+        /// ClearJobFinishEventHandler releases it. A null argument leaves it unset, so the next
+        /// call can still subscribe a handler.
         /// </summary>
         public void SetJobFinishEventHandler(JobFinishEventDelegate handler)
         {
@@ -374,6 +375,24 @@
                 m_jobFinishEventHandler = handler;
                 this.OnJobFinishEvent += this.m_jobFinishEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler given to SetJobFinishEventHandler and resets it, so that a new
+        /// handler can be set, for example when the job is handed to another manager. Handlers
+        /// subscribed directly to OnJobFinishEvent are left in place.
+        /// </summary>
+        /// <returns> true if a handler was unsubscribed, false if none was set </returns>
+        public bool ClearJobFinishEventHandler()
+        {
+            if (m_jobFinishEventHandler == null)
+            {
+                return false;
+            }
+
+            this.OnJobFinishEvent -= this.m_jobFinishEventHandler;
+            m_jobFinishEventHandler = null;
+            return true;
         }
 
         protected void raise_OnJobNotifyEvent(object sender, EventArgs e)
